When a state in the Plus range changes direction, OverrideState leaves the wrong arrow on screen. For example, a buff that is overwritten by a debuff of the same kind keeps its old icon. The turn count and number image are reset, but the icon itself keeps whatever up or down sprite AddState picked from the sign of the first turn value. Overriding a state should leave it looking exactly as adding it fresh with the same kind and turn would. That includes picking PlusUp or MinusUp from the new turn's sign, so the icon matches the effect now in force.

AddState chooses an icon sprite in three ways. Kinds below OriginalGameData.eStateIcon.Plus use their own entry in StIconSprite. Kinds from Plus up use PlusUp or MinusUp offset by the kind minus Plus, and the sign of _turn decides which. Positive turns take PlusUp, and zero or negative turns take MinusUp. The chosen sprite is stored both on the clone's Image and in the StateSprite field of the new StateIconCtrl. TurnCount, on the other hand, only ever holds the absolute turn value, so the sign exists only at the moment of the call.

OverrideState is the path for re-applying a state that is already showing. It walks every entry of the given kind, sets TurnCount to Mathf.Abs(_turn) and refreshes the number image through SetNumberSprite. It never touches the icon sprite. As long as the sign of the new turn matches the old one, nobody notices. When the sign flips, the icon stays on the old direction.

Take kind Plus+1 added with turn 3. AddState shows PlusUp+1 with the number 3. Then OverrideState is called for the same kind with turn -2. Today TurnCount becomes 2 and the number reads 2, but the icon stays PlusUp+1, so the bar shows a buff where a debuff is now active. After the fix the same call also sets the icon to MinusUp+1, which is what AddState(Plus+1, -2) would have drawn. For a kind below Plus, such as the poison state the battle scene overrides with a positive turn, the kind's own sprite is chosen again, so nothing visible changes there.

The selection logic has to run in two places now. I want it in one private helper that takes the kind and the turn and returns the sprite, rather than copying the if/else chain into OverrideState. A copy would let the two paths drift apart, for instance on how a turn of 0 is treated. The helper keeps the exact rules AddState uses today, including zero falling into the MinusUp branch, and the explanatory comment moves with it. AddState then calls the helper and behaves exactly as before.

OverrideState also needs a way to reach the icon's Image. StateIconCtrl keeps the sprite, the number Image and the RectTransform, but not the icon Image. I could call SelfRect.GetComponent<Image>() inside the loop on every override. I prefer to give StateIconCtrl a StateImage field and fill it in the constructor from the RectTransform it already receives. That leaves the constructor signature alone for anything else that builds these objects, and it puts the icon Image next to NumberImage, where it belongs. The Image on the rect is the same component AddState assigned the sprite to, since SelfRect is the clone's own transform.

StateSprite should stay honest as well. Today it always equals the image's sprite, and after an override it should still do so. So OverrideState stores the helper's result in StateSprite and assigns that same value to StateImage.sprite.

A few cases need care. SetNumberSprite has a special case for kind 17, which clears the number sprite and makes it transparent. That stays untouched, because OverrideState still calls it in the same way. The new sprite assignment only affects the icon Image, never the number Image. Kind 17 is probably DPSick, which lies below Plus if the enum is ordered as the index checks suggest, so its icon sprite is simply re-chosen as the same sprite. OverrideState still does not call SetPosition, because the number of icons does not change; the comment above the loop says so and now also mentions the icon refresh. UpdateState counts down through TurnCount only and does not touch the icon sprite, so a direction set by an override survives later turns.

RemoveState and SetPosition do not depend on the sprite and need nothing. The class header comment describes OverrideState as resetting turn counts. That is now incomplete, so I will reword it to mention that the up or down icon is re-chosen too.

A test should pin down a few results. Adding a Plus-range kind with a positive turn and then overriding it with a negative turn should leave MinusUp offset by the kind on both the icon Image and StateSprite, with TurnCount equal to the absolute value. The reverse, negative then positive, should give PlusUp. Overriding with turn 0 should give MinusUp, matching AddState. Overriding a kind below Plus should keep that kind's own sprite. A DPSick override should still leave the number image transparent.

@@ -1,10 +1,10 @@
 /*
  * Keeps a row of battle state icons as children of this object, tracked in StateList. Each icon is
  * a clone of the scene's prefab with a turn-number image. AddState creates an icon, RemoveState
- * destroys every icon of a kind, OverrideState resets turn counts, and UpdateState counts each
- * icon down by one turn and removes those that reach zero. Add, remove and update then call
- * SetPosition, which lays the icons out left to right and narrows the spacing so the row fits
- * LimitWidth.
+ * destroys every icon of a kind, OverrideState resets turn counts and re-chooses the up or down
+ * icon from the new turn, and UpdateState counts each icon down by one turn and removes those
+ * that reach zero. Add, remove and update then call SetPosition, which lays the icons out left to
+ * right and narrows the spacing so the row fits LimitWidth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
 
 
 
+	//State sprite
+	private Sprite GetStateSprite(int _kind, int _turn){
+		// Kinds below Plus use their own sprite. Kinds from Plus up use PlusUp or MinusUp offset
+		// by kind minus Plus, chosen by the sign of _turn. For example, kind Plus+2 with turn -3
+		// uses MinusUp+2, and a turn of 0 also takes the MinusUp branch.
+		if(_kind < (int)OriginalGameData.eStateIcon.Plus){
+			return OriginalTexture.Instance.StIconSprite[_kind];
+		}else if(_turn > 0){
+			return OriginalTexture.Instance.StIconSprite[(int)OriginalGameData.eStateIcon.PlusUp + (_kind-(int)OriginalGameData.eStateIcon.Plus)];
+		}
+		return OriginalTexture.Instance.StIconSprite[(int)OriginalGameData.eStateIcon.MinusUp + (_kind-(int)OriginalGameData.eStateIcon.Plus)];
+	}
+
 	//Add state
 	public void AddState(BattleScene _scene, int _kind, int _turn){
 		//Create clone
@@ -40,16 +53,7 @@
 
 		//State setting
 		Image stateImage = cloneObject.GetComponent<Image>();
-		// Kinds below Plus use their own sprite. Kinds from Plus up use PlusUp or MinusUp offset
-		// by kind minus Plus, chosen by the sign of _turn. For example, kind Plus+2 with turn -3
-		// uses MinusUp+2, and a turn of 0 also takes the MinusUp branch.
-		if(_kind < (int)OriginalGameData.eStateIcon.Plus){
-			stateImage.sprite = OriginalTexture.Instance.StIconSprite[_kind];
-		}else if(_turn > 0){
-			stateImage.sprite = OriginalTexture.Instance.StIconSprite[(int)OriginalGameData.eStateIcon.PlusUp + (_kind-(int)OriginalGameData.eStateIcon.Plus)];
-		}else{
-			stateImage.sprite = OriginalTexture.Instance.StIconSprite[(int)OriginalGameData.eStateIcon.MinusUp + (_kind-(int)OriginalGameData.eStateIcon.Plus)];
-		}
+		stateImage.sprite = GetStateSprite(_kind, _turn);
 
 		//Turn setting
 		Image numberImage = cloneObject.transform.Find(NUMBER_IMAGE_PATH).GetComponent<Image>();
@@ -77,13 +81,17 @@
 	//State over reset
 	public void OverrideState(BattleScene _scene, int _kind, int _turn){
 		int listMax = StateList.Count;
-		// Updates every icon of the kind, and does not call SetPosition since the count is
-		// unchanged.
+		// Updates every icon of the kind, including its up or down sprite for the new turn, and
+		// does not call SetPosition since the count is unchanged.
 		for(int i=0 ; i<listMax ; i++){
 			if(StateList[i].StateKind == _kind){
 				//Turn reset
 				StateList[i].TurnCount = Mathf.Abs(_turn);
 				SetNumberSprite(_scene, _kind, _turn, StateList[i].NumberImage);
+
+				//State reset
+				StateList[i].StateSprite = GetStateSprite(_kind, _turn);
+				StateList[i].StateImage.sprite = StateList[i].StateSprite;
 			}
 		}
 	}
@@ -147,6 +155,7 @@
 
 	public class StateIconCtrl{
 		public Sprite StateSprite;
+		public Image StateImage;
 		public Image NumberImage;
 		public RectTransform SelfRect;
 		public int TurnCount = -1;
@@ -156,6 +165,7 @@
 			StateSprite = _state;
 			NumberImage = _num;
 			SelfRect = _rect;
+			StateImage = _rect.GetComponent<Image>();
 			// Only the absolute turn is kept; the sign of _turn matters only for the sprite chosen
 			// in AddState.
 			TurnCount = Mathf.Abs(_turn);
